The code that collects exception entries and patterns is harder to follow than the work it does. Flattening a list, splitting a string at the hyphen character and stripping digits each go through hand-kept indexes, nested switches and temporary buffers. The end-of-element handler asks twice, in opposite senses, whether a hyphen element is closing. Simplify these methods so that each rule is stated once and can be read directly. Results must stay exactly as they are: the same list items in the same order, including empty strings, the same words and patterns, and the same state after each element ends.

The list and string methods here do small jobs with a lot of machinery. GetExceptionWord concatenates items, GetPattern drops digits, and NormalizeException cuts strings at hyphenChar. Each walks by index although none of them uses the index for anything but fetching the current item. The end-of-element handler seijcy has a different problem: one special case is spread over two separate tests. None of this is wrong today, so the aim is purely to make the rules easier to see without moving any result.

In GetExceptionWord the loop switches on the item type with one string case and a default, and the default opens its own block to hold a local and a null test. A two-way choice reads better as an if and an else. The null test on kwvysc is also unnecessary, because StringBuilder.Append adds nothing when it is given a null string. I keep a short comment saying so, since otherwise someone may wonder whether a null kwvysc has been forgotten.

The cast to ggafkn in that method has to stay a hard cast. An item that is neither a string nor a ggafkn fails on it now, and a softer type test would quietly skip such an item and return a shorter word. For the list "ta", an item with a null kwvysc, "ble", the present code appends "ta", skips the null label and appends "ble", giving "table". The new code appends "ta", appends null with no effect, then appends "ble", and gives the same "table".

GetPattern only needs each character once, so iterating over the string directly removes the two indexed reads. The test remains char.IsDigit, which matters because that method also accepts decimal digits outside ASCII. Replacing it with a comparison against '0' and '9' would look simpler still but would let some characters through that are dropped today. For "a1b2c" both forms keep a, b and c and return "abc".

NormalizeException is where most of the weight lies. It builds each part character by character in a StringBuilder, and on every match it adds the part, allocates a one-element char array, fills it with hyphenChar, resets the builder and adds a ggafkn made from that array. After the loop it adds whatever is left if it is not empty. That is a split on a single character with a marker placed between the parts, and string.Split already does the splitting.

The detail that decides how to write it is the uneven treatment of empty parts. A part that comes before a hyphen is added even when it is empty, while an empty part at the end is left out. StringSplitOptions.RemoveEmptyEntries is therefore not usable: it would drop the leading and middle empty strings as well, and it would also lose the count of hyphens between parts. I use the plain split, which returns every part, and treat the last one separately.

So every part except the last is followed by a ggafkn, and the last is added only when it has some length. Split always returns at least one element, even for an empty input, so reading the last part is safe without a further check. An empty string yields a single empty part, the inner loop does not run, and nothing is added, which is also what happens now when the character loop has nothing to visit and the builder is empty.

Take "-co-" with hyphenChar set to '-'. The present code meets the first hyphen with an empty builder and adds "" and a ggafkn, then collects "co", adds it with a second ggafkn at the final hyphen, and finds nothing left over. The result is "", ggafkn, "co", ggafkn. The new code splits into "", "co" and "", adds the first two parts each followed by a ggafkn, and skips the empty last part. The four items come out in the same order.

The marker keeps its value too. A string built from a one-element array holding hyphenChar and the result of calling ToString on that char are both a one-character string, and the two null arguments stay. I still create a new ggafkn for each occurrence instead of sharing one across the list. The items land in a list that is probably handed on to other code, and sharing an instance would be a change in identity that this work has no reason to make.

I considered moving the splitting into its own method, but with Split doing the scanning the remaining body is short enough to stay in place, and a helper would need the target list passed in only to append to it. I also considered replacing the loops with LINQ queries. Over an ArrayList that needs casts and an extra import, and the uneven rule about empty parts would be harder to spot, so simple loops suit this code better.

In seijcy the hyphen case is currently tested at the end of the flush, where token is cleared only if the state is not ElemHyphen, and again just below, where the state becomes ElemExceptions or 0. A reader has to join the two, plus the remark that the switch matches no case, to learn that closing a hyphen element sends nothing and keeps its text. Handling that state first, with a return, puts the whole rule in one spot and leaves the rest of the method about ordinary ends only.

Walking through it confirms that the outcome is equal. With currentElement at ElemHyphen and "x" in token, the present code enters the flush, matches no case, leaves "x" alone and sets the state to ElemExceptions. The new code sets the state to ElemExceptions and returns with "x" still in token. With an empty token the flush is skipped today and the state changes the same way, which the early return covers as well. For every other state, token is cleared after the switch if it held text, and the state becomes 0 in both versions.

Failure paths deserve a look because of the reordering. If something called inside the switch throws, the present code leaves both token and the state untouched, since the clearing and the state change come after it. That remains so. The early return involves no outside call, so it adds no new way to fail. Iterating with foreach would object if the list were modified during the walk, but both list methods only read their argument: one writes to a StringBuilder and the other to a fresh ArrayList.

Tests should pin the uneven parts of the rules more than the common path. For NormalizeException I would check "co-op", "-co", "co-", "a--b", an empty string and a non-string item that comes back as the same instance. It is also worth passing the result for "-co" through a second time, because the leading "" then disappears, which holds before and after. For seijcy the useful cases are a hyphen end with and without pending text, checking both token and currentElement, and an ordinary end that clears both. No signature changes, so callers need nothing.

@@ -28,25 +28,13 @@
         protected string GetExceptionWord(ArrayList ofx)
         {
             var b = new StringBuilder();
-            for (var i = 0; i < ofx.Count; ++i)
-            {
-                var obj = ofx[i];
-                switch (obj)
-                {
-                    case string text:
-                        b.Append(text);
-                        break;
-                    default:
-                    {
-                        var label = ((ggafkn)obj).kwvysc;
-                        if (label != null)
-                        {
-                            b.Append(label);
-                        }
-
-                        break;
-                    }
-                }
+            foreach (var item in ofx)
+            {
+                // Append adds nothing for a null kwvysc, so it needs no check here.
+                if (item is string text)
+                    b.Append(text);
+                else
+                    b.Append(((ggafkn)item).kwvysc);
             }
 
             return b.ToString();
@@ -59,10 +47,10 @@
         protected static string GetPattern(string ofz)
         {
             var sb = new StringBuilder();
-            for (var i = 0; i < ofz.Length; ++i)
-            {
-                if (!char.IsDigit(ofz[i]))
-                    sb.Append(ofz[i]);
+            foreach (var ch in ofz)
+            {
+                if (!char.IsDigit(ch))
+                    sb.Append(ch);
             }
 
             return sb.ToString();
@@ -76,40 +64,29 @@
         protected ArrayList NormalizeException(ArrayList oga)
         {
             var arrayList = new ArrayList();
-            for (var i = 0; i < oga.Count; ++i)
-            {
-                var obj = oga[i];
-                switch (obj)
-                {
-                    case string text:
-                        var sb = new StringBuilder();
-                        for (var index = 0; index < text.Length; ++index)
-                        {
-                            var ch = text[index];
-                            if (ch == this.hyphenChar)
-                            {
-                                // The part before the char is added even when it is empty, so a
-                                // leading or doubled hyphenChar produces "" entries.
-                                arrayList.Add(sb.ToString());
-                                var buffer = new char[1];
-                                buffer[0] = hyphenChar;
-                                sb.Length = 0;
-                                arrayList.Add(new ggafkn(new string(buffer), null, null));
-                            }
-                            else
-                                sb.Append(ch);
-                        }
-
-                        // An empty trailing part is not added, so "co-" ends with the ggafkn item.
-                        if (sb.Length > 0)
-                        {
-                            arrayList.Add(sb.ToString());
-                        }
-
-                        break;
-                    default:
-                        arrayList.Add(obj);
-                        break;
+            foreach (var item in oga)
+            {
+                if (item is string text)
+                {
+                    var parts = text.Split(this.hyphenChar);
+                    var last = parts.Length - 1;
+                    for (var i = 0; i < last; ++i)
+                    {
+                        // The part before the char is added even when it is empty, so a leading or
+                        // doubled hyphenChar produces "" entries.
+                        arrayList.Add(parts[i]);
+                        arrayList.Add(new ggafkn(this.hyphenChar.ToString(), null, null));
+                    }
+
+                    // An empty trailing part is not added, so "co-" ends with the ggafkn item.
+                    if (parts[last].Length > 0)
+                    {
+                        arrayList.Add(parts[last]);
+                    }
+                }
+                else
+                {
+                    arrayList.Add(item);
                 }
             }
 
@@ -126,6 +103,15 @@
         /// </summary>
         public void seijcy(string amaw)
         {
+            // Closing an ElemHyphen element sends nothing. Its text stays in token for the exception
+            // entry around it, and the state returns to ElemExceptions, so text that follows still
+            // goes to the same entry.
+            if (this.currentElement == ElemHyphen)
+            {
+                this.currentElement = ElemExceptions;
+                return;
+            }
+
             if (this.token.Length > 0)
             {
                 var s = token.ToString();
@@ -147,22 +133,11 @@
                         break;
                 }
 
-                // In ElemHyphen the switch matches no case, so the text stays in token for the
-                // exception entry around it.
-                if (this.currentElement != ElemHyphen)
-                    this.token.Length = 0;
-            }
-
-            // Closing an ElemHyphen element returns the state to ElemExceptions, so text that
-            // follows still goes to the same exception entry. Any other end sets the state to 0.
-            if (this.currentElement == ElemHyphen)
-            {
-                this.currentElement = ElemExceptions;
-            }
-            else
-            {
-                this.currentElement = 0;
-            }
+                this.token.Length = 0;
+            }
+
+            // Any end other than that of an ElemHyphen element sets the state to 0.
+            this.currentElement = 0;
         }
 
         /// <summary>
